PlusMinusTextBox can only be moved one unit at a time, and only by clicking its two buttons. With a wide range that means dozens of clicks, and someone working from the keyboard has to retype the whole number. Let each box set its own step size for the buttons, as Step, defaulting to today's 1. Up and Down should move by the same amount, and Page Up and Page Down by a bigger one, LargeStep, defaulting to 10. Step sizes below 1 should be rejected. Steps must stop at the limits, and a half-typed number must count before a key moves it.

The distance a click travels is written straight into the two click handlers: Minus_Click does Value -= 1 and Plus_Click does Value += 1. Nothing on the control lets a page choose another amount. The registered properties next to this cover the limits and the value, so a box that runs from -100 to 100 in practical units of 5 still crawls along in ones.

The keyboard is the other half of the same gap. The constructor subscribes to KeyUp, and the handler there looks for Key.Return, which the header describes as one of the routes into Update. No arrow or page key is looked at. A person who has tabbed into the box can commit a number with Enter but cannot nudge it, although nudging is what a spinner is for.

I want both to rest on one idea, a step, so I add two integer dependency properties. Step defaults to 1, which keeps every existing box moving as it does now when its buttons are clicked. LargeStep defaults to 10 and serves Page Up and Page Down. They are dependency properties because Maximum, Minimum and Value are, so markup can set or bind them in the same manner.

LargeStep does not follow Step. I considered deriving it as ten times Step, but a box with Step 25 and a range of 100 would then jump from end to end on every page key. Two independent numbers are easier to explain, at the price that someone who sets Step to 25 and forgets LargeStep gets a page key that moves less than an arrow. The comment on the property says so.

A step of 0 would make the buttons dead, and a negative one would make plus go down. Neither has a sensible reading, so both properties carry a validation callback that accepts only values above 0. Assigning 0 in code then throws an ArgumentException from the property system, instead of leaving a control that looks alive and does nothing. Quietly correcting the number to 1 would hide the mistake from whoever wrote it.

Unlike the limits, the step setters do not call Update. Changing a limit can make the current value illegal, so that has to clamp and redraw; changing a step only affects the next move. The displayed text and the enabled state of the buttons do not depend on it, so the plain accessor pair is enough, and a binding that bypasses the accessor loses nothing.

The click handlers now share one method, MoveValue, and so does the key handler. It keeps the order the handlers have today: change Value inside DoNotUpdate, call ShowText, then call Update. That order matters because Update parses the text when Value did not come from outside. If the text still held the old number, Update would put the old number back and the click would be lost.

What differs is that MoveValue clamps before it assigns. Today, with Value 5 and Maximum 5, a plus click sets Value to 6, writes "+6", and relies on Update to bring it back to 5. The end state is right, but anything bound to Value can glimpse 6 on the way. With larger steps that overshoot would grow, so the target is limited first and Value goes no further than the limit. With Value 3, Step 5 and Maximum 5, the new lines assign 5 directly and show "+5".

The sum is done in long. With Maximum at int.MaxValue and Value at 2147483640, a page step of 10 added as int would wrap, in the usual unchecked arithmetic, to -2147483646, and clamping would then throw the box to its Minimum. In long the sum is 2147483650, which is above Maximum, so the value settles at 2147483647. The same wrap is possible in Value += 1, but a step of arbitrary size makes it much easier to reach. Negating a step is safe because it is always positive.

Keys need one thing that clicks mostly do not. A click probably takes focus out of the text, and LostFocus commits what was typed. A key press leaves the focus where it is, so typed text may not have reached Value yet. Suppose Value is 3, Maximum is 10, and the user types 7 and presses Up. Today the 7 simply stays there until it is committed. If the key handler stepped from Value alone, the box would show "+4" and discard the 7, so it calls Update first: Value becomes 7, then 8.

I keep that extra Update out of MoveValue so that the buttons go on stepping from Value exactly as they do. If the typed text is not a number, Update probably leaves Value alone and restores its text, and the step starts from there. A bound source may see two changes on such a key press, 7 and then 8. I accept that, since both are legal values and the first is just what Enter would have committed.

The handler listens to PreviewKeyDown and not to the existing KeyUp. KeyUp comes once per press, so holding Up would move a single step, while key-down repeats. The preview stage is used because a text box has its own handling for arrow and page keys and may consume them before a bubbling handler runs. Marking the event handled also stops a surrounding scroll area from paging as the number changes, so those four plain keys no longer do anything else inside this box.

Combinations with Shift, Ctrl or Alt are left alone, since Shift with an arrow belongs to text selection. After a step the text is selected, in line with what clicking into the box does, so a digit typed next replaces the number instead of landing in front of the sign. I leave the mouse wheel out: a pointer resting over the box while someone scrolls a page would alter data without anyone noticing.

Tests should set Minimum and Maximum explicitly, because Maximum defaults to 0 and hides every upward step. They should pin that an untouched box still moves by 1 per click, that Step 5 takes 10 to 15 and stops at 12 when Maximum is 12, that typed text is committed before a key moves it, that the step near int.MaxValue does not wrap, and that a step of 0 or -1 is refused. The key cases need a real keyboard event on an STA thread, and whether focus sitting on one of the inner buttons feels right with the arrows still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Integer spinner text box that shows Value with an explicit sign and keeps it between Minimum and
- * Maximum. Value changes, button clicks, Enter, focus loss, loading and limit changes all go
+ * Maximum. The buttons and the Up and Down keys move Value by Step, and Page Up and Page Down move
+ * it by LargeStep. Value changes, steps, Enter, focus loss, loading and limit changes all go
  * through Update, which clamps Value, rewrites the text and sets which buttons are enabled.
  * Clamping assigns Value, which fires the Value callback and calls Update again, so _isReentrant
- * stops that recursion. _toUpdate holds Update off while a click changes Value, and
+ * stops that recursion. _toUpdate holds Update off while a step changes Value, and
  * _changeSourceFromValue tells AdjustValue to clamp the assigned Value instead of parsing the
  * text.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(PlusMinusTextBox), new PropertyMetadata(0));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(int), typeof(PlusMinusTextBox), new PropertyMetadata(0));
+        /// <summary>
+        /// How far a button click or the Up and Down keys move Value. Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(nameof(Step), typeof(int), typeof(PlusMinusTextBox), new PropertyMetadata(1), IsValidStep);
+        /// <summary>
+        /// How far Page Up and Page Down move Value. Must be at least 1. It does not follow Step,
+        /// so set both when Step is large.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(nameof(LargeStep), typeof(int), typeof(PlusMinusTextBox), new PropertyMetadata(10), IsValidStep);
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value),
             typeof(int),
@@ -64,6 +74,17 @@
                 Update();
             }
         }
+        // The step sizes only affect the next move, so setting them needs no Update.
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -89,6 +110,8 @@
             _plus.Click += Plus_Click;
             this.LostFocus += PlusMinusTextBox_LostFocus;
             this.KeyUp += PlusMinusTextBox_KeyUp;
+            // The preview event comes before the text box's own handling of arrow and page keys.
+            this.PreviewKeyDown += PlusMinusTextBox_PreviewKeyDown;
             // Clicking into the box selects all of its text.
             this.GotMouseCapture += PlusMinusTextBox_GotMouseCapture;
             this.Loaded += (o, e) => { Update(); };
@@ -112,36 +135,88 @@
 
         private void Minus_Click(object sender, RoutedEventArgs e)
         {
-            // Update is held off while Value changes, then ShowText writes the new number and
-            // Update parses and clamps it. Example: Value 5, Maximum 5, plus clicked → Value 6,
-            // text "+6", Update clamps it to 5, shows "+5" and disables plus.
-            DoNotUpdate(() => { Value -= 1; });
+            MoveValue(-Step);
+        }
+
+        private void Plus_Click(object sender, RoutedEventArgs e)
+        {
+            MoveValue(Step);
+        }
+        private void PlusMinusTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int change;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    change = Step;
+                    break;
+                case Key.Down:
+                    change = -Step;
+                    break;
+                case Key.PageUp:
+                    change = LargeStep;
+                    break;
+                case Key.PageDown:
+                    change = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            // A key press does not move the focus, so typed text may not be in Value yet. Commit
+            // it first and step from there.
+            Update();
+            MoveValue(change);
+            SelectAll();
+            e.Handled = true;
+        }
+        private void PlusMinusTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Enter commits typed text the same way leaving the box does.
+                Update();
+            }
+
+        }
+        private void PlusMinusTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Update();
+        }
+        #endregion
+
+        #region 方法
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
+        /// <summary>
+        /// Moves Value by change, stopping at the limit it would otherwise pass.
+        /// </summary>
+        private void MoveValue(int change)
+        {
+            // Added as long, because the sum can leave the range of int and would then wrap round
+            // to the opposite limit.
+            long target = (long)Value + change;
+            if (target > Maximum)
+            {
+                target = Maximum;
+            }
+            else if (target < Minimum)
+            {
+                target = Minimum;
+            }
+            // Update is held off while Value changes, then ShowText writes the new number so that
+            // Update parses that and not the old text. Example: Value 3, Step 5, Maximum 5, plus
+            // clicked → Value 5, text "+5", and Update disables plus.
+            DoNotUpdate(() => { Value = (int)target; });
             ShowText();
             Update();
         }
-
-        private void Plus_Click(object sender, RoutedEventArgs e)
-        {
-            DoNotUpdate(() =>{ Value += 1; });
-            ShowText();
-            Update();
-        }
-        private void PlusMinusTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                // Enter commits typed text the same way leaving the box does.
-                Update();
-            }
-
-        }
-        private void PlusMinusTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Update();
-        }
-        #endregion
-
-        #region 方法
         /// <summary>
         /// 更新事件
         /// </summary>
